For a plot, the calculated properties give only the joined names of the specifications it is registered in, not how many there are. Counting the names in that text is unreliable: specifications that share a name appear once, and a name may itself contain a comma.

Please provide that number as a whole-number calculated field, to be asked for as PARC_CAHIERS_DES_CHARGES_NOMBRE. Same-named specifications each count, and a plot in none gives zero. When the field is not asked for, its value is null. The result row therefore gains a second column; the names field must keep its present content.

The method produces a single row with a single string column, PARC_CAHIERS_DES_CHARGES_NOMS. Its query selects the distinct specification names for the plot in name order, and the result is joined with ", ". That suits printing a list, but it gives no dependable number of specifications, and nobody can recover one from the text afterwards.

The cause is in the SELECT. DISTINCT applies to the only selected column, the name, so two different specifications with the same name collapse into one row. The comment above it says that DISTINCT keeps a specification once even if it is linked more than once, which is true but incomplete, because it also merges homonyms. The join then loses more, since a name containing ", " looks just like two names.

Take a plot linked to three specifications named "Bio", "Bio" and "AOP". The present query returns two rows and the field reads "AOP, Bio"; splitting it gives 2 where the truth is 3. Take another plot linked to one specification named "Vin, rouge": splitting gives 2 where the truth is 1. With the new field the first plot gives "AOP, Bio" and 3, and the second gives "Vin, rouge" and 1.

I want the names to stay exactly as they are, so I do not simply add the identifier to the DISTINCT list. That would return "Bio" twice and force me to remove duplicates in C#, where string equality need not agree with the database collation. Under a case-insensitive collation "Bio" and "BIO" are one name for SQL Server but two for a default C# comparison. Grouping by the name keeps that decision in the database, under the same equality that DISTINCT uses today, and still yields one row per name.

Each group then carries COUNT(DISTINCT PV.Specification.Id), and the loop adds these up. The DISTINCT inside the count matters because the same specification may be linked to the plot more than once, and it must count once. Summing over groups is safe because the domain is fixed by the WHERE clause and a given specification has one name, so no identifier lands in two groups. That relies on the identifier being unique within a domain, which the join on DomainId and Id suggests and which probably holds. COUNT returns an int in SQL Server, so reading it with GetInt32 is the right match.

A separate counting query would also work, but it would mean a second round trip for rows already being read, with the same join and filter written twice. One statement serving both fields keeps them consistent with each other. The condition that guards the query therefore has to widen: it runs when either field is wanted and the plot id is given. Someone asking only for the number would otherwise get no query at all. Someone asking for neither still costs no database access.

When a field is not asked for, I have to decide what the row holds. The names column already exists in every case and is an empty string when unasked, so I keep that, and I collect names only when they are wanted; otherwise a request for the number alone would start to fill a field nobody requested. For the number, zero would be a false statement about a plot that may well have specifications, so the column stays null when it is not requested. When it is requested and the plot has no specifications, or no plot id is given, the value is 0, in line with the empty string that the names field gives there.

The table gets its second column after the first, so the names stay at the first position even for a reader that uses ordinals. The printing iteration and the export service both call this method and receive a reader, so they see one more column. Rows are meant to be read by field name, so this should be harmless, but whether the export walks over all columns still has to be checked. I build the row through NewRow and fill it by column name, because an unset cell is then null on its own and the two values cannot be swapped by position.

The comments need care too. The header speaks of a one-column result and of querying when "that field" is asked for, and the remark about a skipped query mentions only the empty string. Both would become wrong, as would the explanation of DISTINCT, so they are restated along with the code.

A test should pin down the homonym case with names "AOP, Bio" and number 3, and a specification linked twice to the same plot counting once. It should also cover a plot with no specification giving an empty string and 0, a null UsedFields filling both fields, and each field asked for alone: names only leaves the number null, number only leaves the names empty. An empty plot id with both fields asked should give the single row with an empty string and 0.

@@ -1,7 +1,8 @@
 /*
- * Builds a one-row, one-column result that holds the names of the specifications a plot is linked
- * to, joined into one string. The database is queried only when that field is asked for and a plot
- * id is given. The query runs in a new transaction scope on a local connection, and that
+ * Builds a one-row result about the specifications a plot is linked to, with two columns: their
+ * names, joined into one string, and their number. The database is queried only when at least one
+ * of these fields is asked for and a plot id is given; a single query serves both fields.
+ * The query runs in a new transaction scope on a local connection, and that
  * connection is released in the finally block. SQL errors are recorded in businessResult before
  * being rethrown. The row is returned as a reader over an in-memory DataTable, so no database
  * connection stays open while the caller reads it.
@@ -27,6 +28,14 @@
         public const string PlotSpecificationNamesField = "PARC_CAHIERS_DES_CHARGES_NOMS";
 
         /// <summary>
+        /// Name of the calculated plot field holding the number of specifications the plot is
+        /// registered in (0 when it is in none, null when the field is not asked for).
+        /// Specifications sharing the same name are each counted, although
+        /// <see cref="PlotSpecificationNamesField"/> lists their name only once.
+        /// </summary>
+        public const string PlotSpecificationCountField = "PARC_CAHIERS_DES_CHARGES_NOMBRE";
+
+        /// <summary>
         /// Returns a single-row reader of the calculated fields of one plot ("Parcelle_champs_calcules")
         /// among those asked (all when UsedFields is null). The caller reads the row by field name.
         /// </summary>
@@ -39,25 +48,33 @@
             // A null UsedFields means every calculated field is wanted. Otherwise a field is
             // computed only if its name is in the list.
             bool isUsed(string field) => filter.UsedFields == null || filter.UsedFields.Contains(field);
+            var areNamesUsed = isUsed(PlotSpecificationNamesField);
+            var isCountUsed = isUsed(PlotSpecificationCountField);
+            var specificationCount = 0;
 
-            // When the query is skipped, the name list stays empty. The method still returns its
-            // single row, holding an empty string.
-            if (isUsed(PlotSpecificationNamesField) && !GuidHelper.IsNullOrEmpty(filter.PlotId))
+            // When the query is skipped, the name list stays empty and the count stays at 0. The
+            // method still returns its single row, holding an empty string and, if the count is
+            // asked for, 0.
+            if ((areNamesUsed || isCountUsed) && !GuidHelper.IsNullOrEmpty(filter.PlotId))
             {
                 using (var scope = TransactionScopeHelper.GetNewTransactionScope(DalHelper.GetTransactionScopeOption(connect)))
                 {
                     var connectLocal = DalHelper.GetConnectLocal(connect);
                     try
                     {
-                        // DISTINCT keeps a specification once even if it is linked to the plot
+                        // GROUP BY gives one row per name, so a name shared by several
+                        // specifications is listed once. COUNT(DISTINCT ...) still counts each of
+                        // them, and counts a specification once even if it is linked to the plot
                         // more than once. ORDER BY fixes the order of the joined names:
                         // specifications "B" and "A" give "A, B".
                         const string sqlStatement = @"
-SELECT DISTINCT PV.Specification.Name AS CDC_NOM
+SELECT PV.Specification.Name AS CDC_NOM,
+    COUNT(DISTINCT PV.Specification.Id) AS CDC_NOMBRE
 FROM PV.Specification_Plot
     INNER JOIN PV.Specification ON (PV.Specification.DomainId = PV.Specification_Plot.DomainId AND PV.Specification.Id = PV.Specification_Plot.SpecificationId)
 WHERE PV.Specification_Plot.DomainId = @DomainId
     AND PV.Specification_Plot.PlotId = @PlotId
+GROUP BY PV.Specification.Name
 ORDER BY PV.Specification.Name;";
                         var command = connectLocal.CreateSqlCommand(sqlStatement);
                         command.Parameters.Clear();
@@ -65,9 +82,15 @@
                         command.Parameters.Add(SqlQueryService.CreateGuidParameter("@PlotId", filter.PlotId.Value));
                         using (var reader = command.ExecuteReader())
                         {
+                            var countOrdinal = reader.GetOrdinal("CDC_NOMBRE");
                             while (reader.Read())
                             {
-                                specificationNames.Add(SqlQueryService.GetStringFromDataReader(reader, "CDC_NOM"));
+                                // The names field stays empty when only the count is asked for.
+                                if (areNamesUsed)
+                                {
+                                    specificationNames.Add(SqlQueryService.GetStringFromDataReader(reader, "CDC_NOM"));
+                                }
+                                specificationCount += reader.GetInt32(countOrdinal);
                             }
                         }
                     }
@@ -87,8 +110,18 @@
 
             var dataTable = new DataTable { Locale = CultureInfo.CurrentCulture };
             dataTable.Columns.Add(PlotSpecificationNamesField, typeof(string));
-            // string.Join over an empty list gives "", so callers can always read exactly one row.
-            dataTable.Rows.Add(string.Join(", ", specificationNames));
+            dataTable.Columns.Add(PlotSpecificationCountField, typeof(int));
+
+            // The row is always added, so callers can always read exactly one row.
+            // string.Join over an empty list gives "".
+            var row = dataTable.NewRow();
+            row[PlotSpecificationNamesField] = string.Join(", ", specificationNames);
+            // Left null when not asked for: 0 would wrongly say that the plot is in no specification.
+            if (isCountUsed)
+            {
+                row[PlotSpecificationCountField] = specificationCount;
+            }
+            dataTable.Rows.Add(row);
             return dataTable.CreateDataReader();
         }
     }
